Boot turns every [Scene] method into a scene without checking it. If two methods claim the same scene name, both are registered one after the other, and which builder the game ends up with is left to chance. A builder with parameters or a return value fails at start-up with a bare delegate-binding error that doesn't name the method. An instance method marked [Scene] is skipped without a word. A missing "Main" builder only shows up when the first scene is loaded.

Boot should catch all of these before anything is registered. Each failure should stop start-up with a message that names the scene and the method at fault.

Boot finds scene builders with one query. It walks every type in the start assembly, asks each for its static public and non-public methods, and for each [Scene] attribute on a method it binds the method to an Action. It then hands that to Runtime.RegisterScene. Nothing is collected or compared along the way. Each attribute goes straight to the runtime as soon as it is found. Every weakness I care about comes from that one-pass shape.

The first is duplicate names. SceneAttribute allows multiple uses, and any type in the assembly can carry a builder. Two methods can therefore both say [Scene("Main")]. The loop registers both, and the later registration probably replaces the earlier one. "Later" here means reflection order, which the runtime does not promise. Take a builder in class A and another in class B, both named "Main". Today both go through RegisterScene("Main", …) and one silently wins. I want Boot to refuse this and say "Scene "Main" is built by both A.Build and B.Build."

The second is signatures. CreateDelegate(typeof(Action)) throws an ArgumentException whenever the method has parameters or returns something. That message talks about binding to the target method and names neither the method nor the scene. Take [Scene("Shop")] static void Build(int level). Today the whole boot dies with that generic error. With the check, the message names the method, the scene and the rule it breaks: static, parameterless, returning void. Open generic methods fail in the same place, so I check ContainsGenericParameters too.

The third is instance methods. The query only asks for BindingFlags.Static, so a builder someone forgot to mark static is never seen. Its scene is simply absent. I widen the search to instance methods, and I add DeclaredOnly so that inherited instance methods are not reported twice, once per subclass. Static methods are not flattened from base types anyway, so DeclaredOnly changes nothing for them. A non-static method carrying the attribute then gets the same clear failure as a bad signature.

The fourth is the first scene. Boot loads FirstScene after Assets.Build. If no builder claims "Main", the failure probably surfaces inside SceneManager.LoadScene, after the game data has been built for nothing. Since all builders are now collected first, the check is a ContainsKey on the result. I run it before anything is registered, so a bad setup leaves the runtime untouched.

I see two ways to do this. I could keep the single pass and sprinkle checks into it. But the duplicate check needs to remember earlier methods, and the first-scene check needs the full set, so the loop naturally becomes a collecting step. I move it into its own method that returns a dictionary of name to Action and keeps a second dictionary of name to MethodInfo, purely so the duplicate message can name the earlier owner. Boot then registers from the dictionary. The closure captures a per-iteration local, as before. Insertion order matches discovery order, so valid setups register the same scenes in the same order as today. The Build wrapper, Assets.Build, both Initialize calls and the LoadScene call are left alone. A method-naming helper gives a DeclaringType.FullName and method name pair for the messages. The header comment also has to change, because it describes a builder only as "a static method". I tighten that to the rule now enforced.

Edge cases follow. A single method marked twice with the same name is reported as built by both itself and itself, which is odd but accurate and still stops the boot. The same method may still claim several different names, as AllowMultiple intends. All failures are InvalidOperationException raised before Runtime has any scene registered against it. Internet.Start has already run by then, which is acceptable for a start-up abort.

The start test calls Start.Game.Boot() and probably relies on a valid [Scene("Main")] existing, so it should pass unchanged. Further tests are awkward because the scan covers the whole start assembly. A test assembly cannot easily plant a bad builder there. The cleanest coverage is a positive check that Boot still loads Main with its builder found. Beyond that, the messages are best checked by hand once, by temporarily adding a parameterised builder and a duplicate "Main".

@@ -1,8 +1,10 @@
 // The start's part of Unity's player: the scenes and the data are made in code here, the game's own
 // start-up calls keep their form. Boot starts the internet stand-in, registers every scene builder (a
-// static method marked [Scene("Name")] anywhere in this assembly), builds the game data afresh, calls the
+// static, parameterless void method marked [Scene("Name")] in this assembly, one method per name; anything
+// else stops the boot with a message naming the method), builds the game data afresh, calls the
 // [RuntimeInitializeOnLoadMethod] methods and loads "Main" as the first scene, as Unity's player does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,13 +34,14 @@
             Internet.Start();
             LorvaTor.TimeUtils.ntpServers = new[] { "127.0.0.1" };
 
-            foreach (var method in typeof(Game).Assembly.GetTypes()
-                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-                foreach (var scene in method.GetCustomAttributes<SceneAttribute>())
-                {
-                    var build = (Action)method.CreateDelegate(typeof(Action));
-                    Runtime.RegisterScene(scene.name, () => Build(build));
-                }
+            var builders = FindSceneBuilders();
+            if (!builders.ContainsKey(FirstScene))
+                throw new InvalidOperationException($"No method is marked [Scene(\"{FirstScene}\")], so there is no first scene to load.");
+            foreach (var pair in builders)
+            {
+                var build = pair.Value;
+                Runtime.RegisterScene(pair.Key, () => Build(build));
+            }
 
             Assets.Build();
 
@@ -60,6 +63,33 @@
             foreach (var root in roots) Placeholders.Fill(root);
         }
 
+        // Every [Scene] method in this assembly, by scene name. A builder must be static, parameterless and
+        // return nothing, and a name may be built by one method only; anything else stops the boot here,
+        // naming the method, rather than failing later or letting one builder silently replace another.
+        static Dictionary<string, Action> FindSceneBuilders()
+        {
+            var builders = new Dictionary<string, Action>();
+            var owners = new Dictionary<string, MethodInfo>();
+            const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var method in typeof(Game).Assembly.GetTypes().SelectMany(t => t.GetMethods(all)))
+                foreach (var scene in method.GetCustomAttributes<SceneAttribute>())
+                {
+                    if (!method.IsStatic || method.GetParameters().Length != 0
+                        || method.ReturnType != typeof(void) || method.ContainsGenericParameters)
+                        throw new InvalidOperationException(
+                            $"{Describe(method)} is marked [Scene(\"{scene.name}\")] but a scene builder must be static, parameterless and return void.");
+                    if (owners.TryGetValue(scene.name, out var other))
+                        throw new InvalidOperationException(
+                            $"Scene \"{scene.name}\" is built by both {Describe(other)} and {Describe(method)}.");
+                    owners.Add(scene.name, method);
+                    builders.Add(scene.name, (Action)method.CreateDelegate(typeof(Action)));
+                }
+            return builders;
+        }
+
+        static string Describe(MethodInfo method) => $"{method.DeclaringType?.FullName}.{method.Name}";
+
         static void Initialize(RuntimeInitializeLoadType when)
         {
             foreach (var type in typeof(App.Main).Assembly.GetTypes())
